Every time the player backs out to the stage 03 main view, the three parasols and the floor lid come back, even if they were already moved aside or opened. Whoever taps again just repeats the same move, and the middle parasol returns on top of a driver that may still be waiting there. We want an inspector option for this stage that keeps the parasols the player moved and the lid the player opened as they are. With the option off, which stays the default, the current reset-on-back behaviour must stay exactly as it is today.

Today BackBtnAction checks whether an up screen is open. When none is, it calls SetActive(true) on scr02parasoul_01, _02 and _03 and on scr02_unfloor_futa, with no regard for what the player has done. The only guards are null checks on scr02parasoul_01 and scr02_unfloor_futa. So nothing remembers that a parasol was moved or that the lid was opened. Each back action to the main view puts the scene back to its first look.

That reset matters for both puzzles. KasatateAction cases 0 to 2 hide a parasol with a "put" sound. Case 1 also reveals scr02parasoul_driver while getdriver is false, and the back action does not hide the driver again. The middle parasol therefore comes back while the driver it uncovered is still active, which is probably why the player has to move it once more. For the lid, UnfloorNeji opens it only when the screw is already hidden and the lid is still shown. Then it enables scr02_box_col and scr02_grass_col. After a back action the lid is shown again but the colliders stay enabled, so the next tap plays "kapa" and opens the same lid a second time.

Some designers may want exactly this reset, so I don't want to change the default. I add a serialized bool, keepMovedProps, defaulting to false. The stage already exposes its scene wiring through serialized fields under the St03 header, so one more inspector toggle fits. I place it with the other per-stage fields instead of inside St03UpObj, because it is behaviour and not an object reference. Leaving the nested classes alone also leaves their serialized layout untouched.

To honour the option, the class needs memory it does not have now. I add a three-element bool array, parasolMoved, indexed like the KasatateAction cases, and a bool, futaOpened. KasatateAction sets parasolMoved[0], [1] or [2] right where it hides the matching parasol. UnfloorNeji sets futaOpened in the branch that hides the lid and enables the two colliders. Case 3 and the default case stay as they are, because taking the driver already has its own flag, getdriver.

The restore logic moves into a small private method, RestoreMainProps, which BackBtnAction calls inside the same !up_screen.isUp check. I keep both null guards exactly as they are, so the restore still needs scr02parasoul_01 for the parasols and scr02_unfloor_futa for the lid. Within the method, each parasol is set active to !parasolMoved[i], and the lid to !futaOpened. When keepMovedProps is false, the method first clears the matching flag. That way the object is shown again, as today, and the flag agrees with what is on screen. I chose this over leaving the flags alone when the option is off. If someone flips the option at runtime in the editor, stale flags would suddenly hide objects the player can plainly see. Clearing keeps the flags true to the scene in both modes.

Another approach the code hints at is to test activeSelf of each parasol, like UnfloorNeji tests the lid and screw. That doesn't work here. The reset itself overwrites activeSelf, so by the time BackBtnAction runs, the state to remember is already gone in the off mode. Separate flags are the simplest thing that survives a reset.

Take one example. The player taps the left parasol, so KasatateAction(0) runs, then presses back with no up screen open. Under the present lines, scr02parasoul_01 becomes active again. Under the new lines with keepMovedProps false, parasolMoved[0] is cleared and the parasol is shown, the same as now. With keepMovedProps true, parasolMoved[0] stays true and the parasol stays hidden. In a second example the player removes the screw, opens the lid and backs out. Today the lid reappears and the next tap plays "kapa" again. With the option on, futaOpened keeps the lid hidden, while the box and glass colliders stay enabled as they already are.

The rest of BackBtnAction is unchanged: the glass tag and body reset and the endevent steps at 1 and 3. The comment above the old restore block says the props return each time, and the header comment of the file says nothing about them. I mend that comment and extend the header comment to mention the option. GetGrass and GetBox hide scr02_unfloor_grass and scr02_unfloor_box and never touched the back action, so they need nothing.

A test should pin down four things. First, with the option off, moving any parasol and backing out leaves all three active, and opening the lid and backing out leaves it active. Second, with the option on, only the parasols actually moved stay hidden, and the lid stays hidden after opening. Third, a back action taken while an up screen is open changes none of them in either mode. Fourth, the middle parasol with the option on stays hidden while the driver is still present, and taking the driver still hides it through case 3.

@@ -5,7 +5,9 @@
  * trades item_box for item_cutter1 and GetCutter2 trades that for item_cutter2. Cutting the string
  * with item_cutter2_u slides the white board away. endevent orders the ending: WhiteBoardMoveAnim
  * sets it to 1, the next BackBtnAction makes it 2 and starts WhiteWindowMoveAnim, which makes it
- * 3, and the back action after that reaches 4 and starts Clear_three.
+ * 3, and the back action after that reaches 4 and starts Clear_three. Backing out to the main view
+ * shows the parasols and floor lid again, unless keepMovedProps keeps those the player moved or
+ * opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
 	private bool getdriver = false;
 	private bool boxinputclear = false;
 	private bool himocut = false;
+	[Tooltip("戻る操作でどかした傘と開けた床の蓋を元に戻さない")]
+	[SerializeField] bool keepMovedProps = false;
+	/// <summary>
+	/// Which parasols KasatateAction has moved aside, indexed like its cases 0 to 2.
+	/// </summary>
+	private bool[] parasolMoved = new bool[3];
+	/// <summary>
+	/// Set when UnfloorNeji opens the floor lid.
+	/// </summary>
+	private bool futaOpened = false;
 
     protected override IEnumerator Start() {
 		yield return StartCoroutine(base.Start());
@@ -93,20 +105,32 @@
         base.LocationEvent(screen_num);
     }
 
+	/// <summary>
+	/// Shows the parasols and the floor lid again. With keepMovedProps on, a parasol that was moved
+	/// aside and a lid that was opened stay hidden. With it off, their flags are cleared so every
+	/// one returns.
+	/// </summary>
+	private void RestoreMainProps() {
+		if(st03up.scr02parasoul_01 != null) {
+			GameObject[] parasols = { st03up.scr02parasoul_01, st03up.scr02parasoul_02, st03up.scr02parasoul_03 };
+			for(int i = 0; i < parasols.Length; i++) {
+				if(!keepMovedProps) parasolMoved[i] = false;
+				parasols[i].SetActive(!parasolMoved[i]);
+			}
+		}
+		if(st03up.scr02_unfloor_futa != null) {
+			if(!keepMovedProps) futaOpened = false;
+			st03up.scr02_unfloor_futa.SetActive(!futaOpened);
+		}
+	}
+
 	public override void BackBtnAction() {
 		base.BackBtnAction();
 
-		// With no up screen open, the parasols and the floor lid are shown again, so they return
-		// each time the player backs out to the main view.
+		// With no up screen open, the parasols and the floor lid are shown again each time the
+		// player backs out to the main view, except those kept moved or opened by keepMovedProps.
 		if(!up_screen.isUp) {
-			if(st03up.scr02parasoul_01 != null) {
-				st03up.scr02parasoul_01.SetActive(true);
-				st03up.scr02parasoul_02.SetActive(true);
-				st03up.scr02parasoul_03.SetActive(true);
-			}
-			if(st03up.scr02_unfloor_futa != null) {
-				st03up.scr02_unfloor_futa.SetActive(true);
-			}
+			RestoreMainProps();
 		}
 		// When item_grass_body is assigned, any back action resets the glass to its body side and
 		// undoes ShowTag.
@@ -141,11 +165,13 @@
             case 0:
                 AudioController.Play("put");
                 st03up.scr02parasoul_01.SetActive(false);
+                parasolMoved[0] = true;
                 break;
             //真ん中の箱
             case 1:
                 AudioController.Play("put");
                 st03up.scr02parasoul_02.SetActive(false);
+                parasolMoved[1] = true;
                 if (!getdriver) {
                     st03up.scr02parasoul_driver.SetActive(true);
                 }
@@ -154,6 +180,7 @@
             case 2:
                 AudioController.Play("put");
                 st03up.scr02parasoul_03.SetActive(false);
+                parasolMoved[2] = true;
                 break;
             //入って出てきたドライバー
             case 3:
@@ -178,6 +205,7 @@
         } else  if(!st03up.scr02_unfloor_neji.activeSelf && st03up.scr02_unfloor_futa.activeSelf){
             AudioController.Play("kapa");
             st03up.scr02_unfloor_futa.SetActive(false);
+            futaOpened = true;
             st03col.scr02_box_col.enabled = true;
             st03col.scr02_grass_col.enabled = true;
         } else {
